Closing the application does not cope with a second close request that arrives while the first is still being handled. If something reacting to the closing event asks to close again, the whole sequence restarts: a project the user chose not to save can bring up the save question again, and the closing event goes out again.

One close should mean at most one save question and one closing event. A repeated request should be told the application may close once that is settled, and be refused while the question is still open. Later close requests must work normally.

The close treatment does two things in order. If Session.IsCurrentProjectModified is true it launches the project saving use case and gives up with false when that returns false; otherwise it goes on to Session.GuiController.SendClosingAppEvent(). Nothing in LaunchUseCase or in the treatment remembers that a close is already under way, so every call starts from the top, including one made from inside the first.

Such a nested call is easy to come by. The closing event exists to make other parts of the program shut down, and the main window is probably among its receivers. The shell view launches this same use case and keeps its bool result, and the other shell class fetches the use case too. If either does so while its window is closing, a window that closes in answer to the event re-enters LaunchUseCase before the first call has returned. I still have to check how those windows are wired, but the use case should not depend on it.

Take a modified project where the user declines to save, so the saving use case returns true. The project probably still counts as modified afterwards. Under the present lines the event goes out, a receiver calls LaunchUseCase, IsCurrentProjectModified is still true and the question appears a second time. If the user now picks Cancel, the inner call returns false while the outer one carries on and reports true, so two callers hold opposite answers about one close. With the new lines the inner call finds the stage at Closing and returns true at once, with no question and no further event. With an unmodified project there is no question either way, but today the inner call sends the event again from within its own delivery; after the change it is sent once.

The right answer to a repeated request depends on when it arrives, which is why I use a small three-value stage and not a single flag. While the stage is Asking, the user can still cancel, so telling a second caller that it may close would be wrong; it gets false and the first request decides. Once the stage is Closing, the decision is made, and false would make a window refuse to close during the very shutdown it is reacting to. A lone boolean would have to give one of these answers in both situations.

CheckPreConditions looks like a natural home for the test, but it can only accept or reject, and I need an immediate true in one of the cases. It also runs under the base launch, which may do more than return the result when a precondition fails. Testing in the public LaunchUseCase() keeps a repeated request out of that machinery altogether. The treatment only has to move the stage to Closing, immediately before it sends the event and after the save check has passed.

The field is static. I have not confirmed whether GetUseCase hands out the same object each time, and an instance field would miss the nested call if it builds a new one. There is one application to close in the process, so sharing the stage among instances matches what it describes.

The stage has to go back to None however the launch ends, so the reset sits in a finally block. After Cancel the application stays open and the next close must ask again. The same holds if saving or an event receiver throws, or if the window stays open for some other reason after a true result and the user edits the project further. Keeping the agreed state beyond the call would let a later close skip the question and lose those edits.

Tests should pin down a receiver of the closing event that launches the use case again: the inner and outer results are both true, the event is raised once and the save question is asked at most once. A launch made while the question is open should return false without affecting the first. Finally, after a cancelled launch and after one that throws, a fresh launch should run the full sequence again.

@@ -5,6 +5,32 @@
     /// </summary>
     public class GUIUseCaseCloseApp : GUIUseCase
     {
+        /// <summary>
+        /// Stages of a close request
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>
+            /// No close request is being handled
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user may still keep the application open
+            /// </summary>
+            Asking,
+
+            /// <summary>
+            /// The close is settled and the closing event is being sent
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Stage of the close request being handled, shared by all instances as there is one application to close
+        /// </summary>
+        private static CloseStage closeStage = CloseStage.None;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GUIUseCaseCloseApp"/> class.
         /// </summary>
@@ -47,26 +73,44 @@
         {
             bool returnValue = true;
 
-            //// A modified project is saved or left as the user answers the save question; Cancel keeps the application open
+            //// A modified project is saved or left as the user answers the save question; Cancel keeps the application open.
+            //// Another close requested before the answer is refused
             if (Session.IsCurrentProjectModified && !((GUIUseCaseSaveProject)ParentController.GetUseCase(GuiUseCaseType.ProjectSaving)).LaunchUseCase(string.Empty, false, false))
             {
                 return false;
             }
 
-            //// Closing App Flag
+            //// Closing App Flag, the close is settled before the receivers of the event can request it again
+            closeStage = CloseStage.Closing;
             Session.GuiController.SendClosingAppEvent();
 
             return returnValue;
         }
         
         /// <summary>
-        /// Launch's the UseCase
+        /// Launch's the UseCase. A request made while another one is handled neither asks nor sends the closing event again
         /// </summary>
-        /// <returns>a bool</returns>
+        /// <returns>true if the application may close, false if it stays open or another request is still undecided</returns>
         public bool LaunchUseCase()
         {
-            //// call LaunchUseCase
-            return this.LaunchUseCase(new GUIUseCase.CheckPreConditionsDelegate(this.CheckPreConditions), new GUIUseCase.UseCaseTreatmentDelegate(this.UseCaseTreatment), null);
+            //// A repeated request follows the one being handled
+            if (closeStage != CloseStage.None)
+            {
+                return closeStage == CloseStage.Closing;
+            }
+
+            closeStage = CloseStage.Asking;
+
+            try
+            {
+                //// call LaunchUseCase
+                return this.LaunchUseCase(new GUIUseCase.CheckPreConditionsDelegate(this.CheckPreConditions), new GUIUseCase.UseCaseTreatmentDelegate(this.UseCaseTreatment), null);
+            }
+            finally
+            {
+                //// The next request starts afresh, whatever the outcome of this one
+                closeStage = CloseStage.None;
+            }
         }
     }
 }
